Looking up the key for an account setting that has no key assigned quietly gives back an empty string. The setting is then created or compared under a blank key, and nothing points to the cause. Such a lookup should fail straight away with an argument-out-of-range error that carries the offending value and says whether it is a declared setting lacking a key or not a declared setting at all. Settings that have keys must resolve exactly as today.

GetName assigns a key to result in each case of its switch and returns it at the end. The default branch assigns string.Empty, so a value without a case comes back looking like any other answer. The comment above the method even says so: a new setting without both a constant and a case "silently resolves to an empty key". That describes a trap, because the one job here is to give a setting its key, and an empty string is not a key.

The harm shows up away from the cause. The account settings model passes the result of GetName straight into the constructors of its setting objects, and it also compares setting.Key with GetName results to recognise particular settings. A forgotten case would therefore create a setting with a blank key, and two forgotten ones would share that key and compare as equal. Reading or saving under a blank key would then probably just look like a setting that never sticks, though how the constructors treat an empty key still has to be checked.

I want the default branch to throw. Checking for an empty result at each call would repeat the same test many times and leave the next caller free to forget it. Deriving a key from the member name is worse: it would invent something that the server or saved data may not know, and hide the omission again. ArgumentOutOfRangeException fits, since the argument is outside the set the method handles, and it can carry the actual value. It needs the System namespace, so a using directive goes above the namespace declaration.

Two different mistakes reach that branch. One is a declared member nobody has given a key, which is put right in this class; the other is a number cast to EAccountSetting that matches no member, which is the caller's error. Enum.IsDefined tells them apart, so a small private method chooses the message and builds the exception. The exception type is the same for both, so code that catches it needs only one handler.

Take EAccountSetting.SyncSentItemsThisAccount: it gives "plugin.syncSentItemsThisAccount" now and still does afterwards, as its case is untouched. Take (EAccountSetting)999, assuming no member has that number: today the result is an empty string, while with the new branch the call throws, with ActualValue holding 999 and a message saying the value is not a declared account setting. A declared member without a case also gives an empty string today, and would throw with the message that it has no key assigned. The local result stays valid, because every path reaching the return has assigned it.

The comment that promises string.Empty has to change along with the behaviour, and the exception belongs in the method's documentation. The calls I know of pass only named settings, but any other caller that relies on the blank answer would now fail, so that is worth a search. A test should walk every declared member of EAccountSetting and assert a non-empty key, which catches a forgotten case at once, and a second one should assert the exception, its parameter name and its actual value for an undeclared number.

@@ -1,8 +1,11 @@
 /*
  * Translates each EAccountSetting value into the string key for that account setting, through one
  * switch over private constants that all share the "plugin." prefix. GetName is the only entry
- * point and holds no state, so it can be called from anywhere and in any order.
+ * point and holds no state, so it can be called from anywhere and in any order. A value that has
+ * no key makes it throw, so callers never receive an empty key.
  */
+using System;
+
 namespace Melvimex.Internal.Models
 {
     internal static class AccountSettingKeyResolver
@@ -24,9 +27,12 @@
 
         /// <summary>
         /// Any value without a case, such as an enum member not listed here or an integer cast to
-        /// EAccountSetting, returns string.Empty rather than throwing. A new setting therefore
-        /// needs both a constant and a case, or it silently resolves to an empty key.
+        /// EAccountSetting, throws rather than resolving to an empty key. A new setting therefore
+        /// needs both a constant and a case before it can be looked up.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case in the switch.
+        /// </exception>
         internal static string GetName(EAccountSetting accountSetting)
         {
             string result;
@@ -45,11 +51,23 @@
                 case EAccountSetting.SyncSentItemsThisAccount: result = SyncSentItemsThisAccount; break;
 
                 default:
-                    result = string.Empty;
-                    break;
+                    throw CreateUnresolvedException(accountSetting);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells apart the two ways a value can miss the switch: a declared member still needs its
+        /// constant and case in this class, while an undeclared number is a mistake in the caller.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnresolvedException(EAccountSetting accountSetting)
+        {
+            string message = Enum.IsDefined(typeof(EAccountSetting), accountSetting)
+                ? "The account setting has no key assigned."
+                : "The value is not a declared account setting.";
+
+            return new ArgumentOutOfRangeException(nameof(accountSetting), accountSetting, message);
+        }
     }
 }
